Every setting in this wrapper accepts any value of its type, even ones that mean nothing. A negative or huge auto-sync interval is kept and later multiplied into timer values. A NaN or negative window size is kept too, and so is an empty category separator. All of these are written to the user's configuration on the next Save. Assigning such a value should fail at once with a clear argument exception that names the setting, and the last valid value should stay in place. Values that already mean something, such as 0 for "off", -1 for "no language" and negative window positions, must still be accepted.

Each property of `Settings` is a thin pass-through. The getter casts the base indexer to the declared type. The setter writes `value` straight into the indexer under the property's name. Nothing sits between the caller and the store. The class comment gives the numbers a meaning: the auto_sync_* ints are minutes between synchronisations with 0 meaning off, and `Shop_IdJezyka` uses -1 for "no language chosen by hand". The setters do not enforce any of this. Any int, any double and any string is accepted. Because changes stay in memory until the inherited Save, a bad value sits there and is then persisted to user.config, where it returns on every later start.

The callers show where this hurts. The settings window fills the auto-sync values with `int.Parse` of a text box. A user who types "-5" gets -5 stored. Another part of the code computes `auto_sync_tw_nexoSklep * 60`, so a negative interval turns into -300, and a large one grows toward the point where a timer interval, probably in milliseconds, no longer fits an int. The category screen assigns `KategorieSeparator` directly from a text box and then calls Save, so clearing that box stores an empty separator. Category paths probably cannot be split on an empty separator. The window geometry doubles are read back at start-up. A NaN or negative width would probably reach the window sizing code as it stands.

I want the meaning in the class comment to become a rule at the point of assignment. Each affected setter passes `value` through a small private check before writing the indexer. The check either returns the value unchanged or throws. Throwing before the indexer is written means the in-memory value stays the last valid one, and a later Save writes nothing bad. In the category screen the assignment comes before `Save()`, so a rejected separator also keeps Save from running on that path.

The code suggests another route: override the base class's setting-changing hook and set Cancel. That would catch writes made through the raw indexer too. But it drops a bad value without telling anyone, so the user sees no error and the caller's text box no longer matches the store. Throwing from the typed setter reports the problem where it happens and keeps each rule beside its `[DefaultSettingValue]` attribute. All code reaches the settings through `Default` and the typed properties, so the raw indexer is not a real bypass in practice.

For the auto-sync intervals I accept 0 through an upper bound of one week in minutes, 7 * 24 * 60 = 10080, kept in a private constant. The lower bound comes from the documented meaning, since 0 is off and nothing below it is meaningful. The upper bound keeps the products callers build in range. 10080 * 60 is 604800 seconds, and even the millisecond value, 604,800,000, is below int.MaxValue. A week is also far beyond any sensible synchronisation gap. All five setters use the same `CheckAutoSyncMinutes` call, with the setting name passed as the parameter name of the `ArgumentOutOfRangeException`. The doc comment that tells maintainers how to add a sixth interval has to mention that call, or the next one will slip through unchecked.

Window positions and sizes need different rules. A window left of or above the primary screen has a negative X or Y, so positions only have to be finite. NaN and the infinities are rejected. Sizes must be finite and must not be negative. I keep 0 allowed on purpose, because the existing comment says all four values read as 0.0 until stored, and code that writes the untouched defaults back must not start failing. NaN compares false against everything, so `value < 0` alone would let it through. The explicit `double.IsNaN` test is needed.

For `Shop_IdJezyka` the only documented special value is -1. I do not know which ids the shop uses, so I reject only values below -1 and let 0 and above through. That catches a stray -2 without guessing at the shop's id space. The check compares against a named constant rather than a bare -1, so the sentinel has one definition.

For `KategorieSeparator` I reject null and the empty string with an `ArgumentException` that names the setting. I do not reject whitespace. A single space is a plausible separator, and the existing comment welcomes multi-character separators such as ">>" and "->", which still pass. The default ">" is unaffected.

I deliberately leave `window_state` alone. Its comment says it is free-form with no check, and callers may store text in forms I cannot enumerate safely. `Prod_Operacja` is assigned from radio-button captions, so restricting it would tie the settings to UI text. The connection and licence strings are not touched either. The getters stay exactly as they are. Values already in user.config are read as stored, because rejecting them at read time would make start-up throw over data written by older builds. The class summary says this explicitly, so nobody mistakes the setter checks for a guarantee about what is on disk.

Two examples. Today `Properties.Settings.Default.auto_sync_zam_sklepNexo = int.Parse("-5")` stores -5, and Save puts -5 into the user's configuration. After the change the same line throws `ArgumentOutOfRangeException` with parameter name "auto_sync_zam_sklepNexo", and the property still returns its previous value, 0 on a fresh profile. An assignment of 100000 is stored today. Later, `100000 * 60` gives 6,000,000 seconds, and times 1000 that overflows an int. After the change 100000 is rejected, while 10080 is still accepted.

The second example is the separator. Setting `KategorieSeparator = ""` today stores "" and the following Save persists it. After the change the setter throws `ArgumentException`, `KategorieSeparator` still reads ">" (or whatever was last valid), and the Save call after it is not reached. Setting "->" behaves exactly as before.

The exceptions need `using System;`, which this file does not have yet. The framework namespace import stays as it is. No setting names, types or default attribute texts change, so the stored format and every existing read keep working. Every value that callers assign today and that falls within the documented meaning is still accepted unchanged.

What the callers now have to handle is the new exception on bad input. The settings window already risks a `FormatException` from `int.Parse`, and it probably needs to catch `ArgumentOutOfRangeException` next to it to show a message instead of failing. That still has to be checked where those assignments happen. The category screen likewise probably wants to catch the `ArgumentException` and tell the user the separator may not be empty. These are the intended behaviour changes the task asks for.

A test should pin down the boundaries. Assigning 0 and 10080 to each auto_sync_* property succeeds. Assigning -1 and 10081 throws, with `ParamName` equal to the property name, and the value read back afterwards is the one set before. Window positions accept -1200.0 and reject NaN and positive infinity. Window sizes accept 0.0 and reject -1.0 and NaN. `Shop_IdJezyka` accepts -1 and 0 and rejects -2. `KategorieSeparator` accepts " " and "->" and rejects "" and null. The existing assertion that `ShopUrl` matches the configured shop address is unaffected, since string settings other than the separator get no check.

@@ -5,6 +5,7 @@
  * DefaultSettingValue text is converted to the property's type. Changes stay in memory until the
  * inherited Save is called. All code reaches the settings through the single Default instance.
  */
+using System;
 using System.Configuration;
 
 namespace valdeVex.Properties
@@ -13,6 +14,9 @@
     /// User-scoped application settings kept by the framework in the user's user.config. The
     /// auto_sync_* values are minutes between synchronisations, 0 = off; Shop_IdJezyka -1 means no
     /// language chosen by hand, so MainWindow picks the Polish locale.
+    /// Setters of the numeric settings and of KategorieSeparator reject values that have no
+    /// meaning here and throw before anything reaches the store, so the in-memory value and the
+    /// next Save keep the last valid value. Values already in user.config are read as they are.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -25,6 +29,83 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Largest accepted auto_sync_* interval, one week in minutes. Callers turn the minutes into
+        /// seconds and timer intervals by multiplication, and this bound keeps even the millisecond
+        /// value within the range of an int.
+        /// </summary>
+        private const int MaxAutoSyncMinutes = 7 * 24 * 60;
+
+        /// <summary>
+        /// Smallest accepted Shop_IdJezyka; -1 stands for "no language chosen by hand".
+        /// </summary>
+        private const int NoLanguageChosen = -1;
+
+        /// <summary>
+        /// Returns the value when it lies between 0 (synchronisation off) and MaxAutoSyncMinutes,
+        /// otherwise throws ArgumentOutOfRangeException naming the setting.
+        /// </summary>
+        private static int CheckAutoSyncMinutes(string settingName, int value)
+        {
+            if (value < 0 || value > MaxAutoSyncMinutes)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "Synchronisation interval must be between 0 (off) and " + MaxAutoSyncMinutes + " minutes.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Window positions may be negative on a multi-monitor desktop, but must be finite numbers.
+        /// </summary>
+        private static double CheckWindowPosition(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "Window position must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Window sizes must be finite and not negative; 0 keeps meaning "not stored yet".
+        /// </summary>
+        private static double CheckWindowSize(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "Window size must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts NoLanguageChosen or any id above it; the shop's own ids are not checked here.
+        /// </summary>
+        private static int CheckLanguageId(string settingName, int value)
+        {
+            if (value < NoLanguageChosen)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "Language id must be -1 (none chosen) or a shop language id.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects null and the empty string; whitespace and multi-character separators pass.
+        /// </summary>
+        private static string CheckSeparator(string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Category separator must not be empty.", settingName);
+            }
+            return value;
         }
 
         [UserScopedSetting]
@@ -83,14 +164,16 @@
 
         /// <summary>
         /// Until the window values are stored, all four read as 0.0, converted from the attribute
-        /// text "0".
+        /// text "0". Positions accept any finite number, since a window can sit left of or above
+        /// the primary screen; sizes must be finite and not negative, 0 still meaning not stored.
+        /// Other values throw ArgumentOutOfRangeException.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double window_posX
         {
             get { return (double)this["window_posX"]; }
-            set { this["window_posX"] = value; }
+            set { this["window_posX"] = CheckWindowPosition("window_posX", value); }
         }
 
         [UserScopedSetting]
@@ -98,7 +181,7 @@
         public double window_posY
         {
             get { return (double)this["window_posY"]; }
-            set { this["window_posY"] = value; }
+            set { this["window_posY"] = CheckWindowPosition("window_posY", value); }
         }
 
         [UserScopedSetting]
@@ -106,7 +189,7 @@
         public double window_width
         {
             get { return (double)this["window_width"]; }
-            set { this["window_width"] = value; }
+            set { this["window_width"] = CheckWindowSize("window_width", value); }
         }
 
         [UserScopedSetting]
@@ -114,7 +197,7 @@
         public double window_height
         {
             get { return (double)this["window_height"]; }
-            set { this["window_height"] = value; }
+            set { this["window_height"] = CheckWindowSize("window_height", value); }
         }
 
         /// <summary>
@@ -129,15 +212,17 @@
         }
 
         /// <summary>
-        /// The five auto_sync_* values are separate ints with identical defaults. Adding another
-        /// one needs both attributes and the same indexer name as the property.
+        /// The five auto_sync_* values are separate ints with identical defaults. Each setter
+        /// accepts 0 (off) up to MaxAutoSyncMinutes and throws ArgumentOutOfRangeException
+        /// otherwise. Adding another one needs both attributes, the same indexer name as the
+        /// property and the same CheckAutoSyncMinutes call in its setter.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int auto_sync_tw_nexoSklep
         {
             get { return (int)this["auto_sync_tw_nexoSklep"]; }
-            set { this["auto_sync_tw_nexoSklep"] = value; }
+            set { this["auto_sync_tw_nexoSklep"] = CheckAutoSyncMinutes("auto_sync_tw_nexoSklep", value); }
         }
 
         [UserScopedSetting]
@@ -145,7 +230,7 @@
         public int auto_sync_stany_nexoSklep
         {
             get { return (int)this["auto_sync_stany_nexoSklep"]; }
-            set { this["auto_sync_stany_nexoSklep"] = value; }
+            set { this["auto_sync_stany_nexoSklep"] = CheckAutoSyncMinutes("auto_sync_stany_nexoSklep", value); }
         }
 
         [UserScopedSetting]
@@ -153,7 +238,7 @@
         public int auto_sync_zam_sklepNexo
         {
             get { return (int)this["auto_sync_zam_sklepNexo"]; }
-            set { this["auto_sync_zam_sklepNexo"] = value; }
+            set { this["auto_sync_zam_sklepNexo"] = CheckAutoSyncMinutes("auto_sync_zam_sklepNexo", value); }
         }
 
         [UserScopedSetting]
@@ -161,7 +246,7 @@
         public int auto_sync_zam_nexoSklep
         {
             get { return (int)this["auto_sync_zam_nexoSklep"]; }
-            set { this["auto_sync_zam_nexoSklep"] = value; }
+            set { this["auto_sync_zam_nexoSklep"] = CheckAutoSyncMinutes("auto_sync_zam_nexoSklep", value); }
         }
 
         [UserScopedSetting]
@@ -169,27 +254,32 @@
         public int auto_sync_tw_sklepNexo
         {
             get { return (int)this["auto_sync_tw_sklepNexo"]; }
-            set { this["auto_sync_tw_sklepNexo"] = value; }
-        }
-
+            set { this["auto_sync_tw_sklepNexo"] = CheckAutoSyncMinutes("auto_sync_tw_sklepNexo", value); }
+        }
+
+        /// <summary>
+        /// -1 means no language chosen by hand; anything below -1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
         public int Shop_IdJezyka
         {
             get { return (int)this["Shop_IdJezyka"]; }
-            set { this["Shop_IdJezyka"] = value; }
+            set { this["Shop_IdJezyka"] = CheckLanguageId("Shop_IdJezyka", value); }
         }
 
         /// <summary>
         /// A string rather than a char, so multi-character separators such as "&gt;&gt;" or "-&gt;"
-        /// fit. The default is "&gt;".
+        /// fit. The default is "&gt;". An empty or null separator is rejected with
+        /// ArgumentException, since category paths could not be split on it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(">")]
         public string KategorieSeparator
         {
             get { return (string)this["KategorieSeparator"]; }
-            set { this["KategorieSeparator"] = value; }
+            set { this["KategorieSeparator"] = CheckSeparator("KategorieSeparator", value); }
         }
 
         /// <summary>
